The inventory tool group repeats the same delivery limits (200 rows, a 1 MiB result payload and a 30-second interactive deadline) as literal numbers in all seven published definitions. It also repeats the group name and the Implemented status each time. To tighten or relax a limit, someone has to find and change seven copies, and a missed copy would quietly give one tool different limits from the rest. The limits should be declared once, in one place that tests and readers can point at. Each definition should state only what is particular to its tool. The published definitions must keep exactly the values and order they have today.

Today `Definitions` is a collection expression of seven `new ToolDefinition(...)` calls. Each call passes a `Tools` identifier, the group `Name`, `ToolStatus.Implemented`, and then `MaxRows: 200`, `MaxResultBytes: 1_048_576`, `InteractiveDeadline: TimeSpan.FromSeconds(30)` and a `Descriptions` text. Only the first and last arguments vary between entries. The other five are identical in every entry, so the list runs to about sixty lines when what it really expresses is seven pairs of identifier and description.

The comment above the list admits the problem in its own way. It says every entry has the same limits and spells them out again in prose. So the values live in eight places: seven literal argument sets and one comment. Nothing ties those places together. If a maintainer decides inventory reads should return 500 rows and updates six entries but skips `inventory_list_lots`, the code still compiles and the catalogue still loads. One tool then silently caps at 200 while the rest cap at 500. The comment would still say "200 rows" unless someone also remembers to edit it.

Ordinary use shows the same weakness. `ToolCatalogue` probably concatenates `InventoryToolGroup.Definitions` with the other groups, and the catalogue tests read the same list. A test that wants to assert "every inventory tool is capped at the group's limits" has nothing to compare against except a repeated literal 200. That just copies the duplication into the test project.

What I want is for the limits to have a name. I will add a small nested static class, `Limits`, next to `Name`. It follows the pattern the file already uses for `Tools`, `Titles` and `Descriptions`, where related constants are grouped under one nested class. It holds `MaxRows = 200` and `MaxResultBytes = 1024 * 1024` as constants. `InteractiveDeadline` becomes a `static readonly TimeSpan` set to `TimeSpan.FromSeconds(30)`, because a `TimeSpan` cannot be a `const`. Writing the byte limit as `1024 * 1024` matches the existing comment's "(1024 × 1024)", and the compiler folds it to the same 1,048,576.

The second half is a private `Define(string tool, string description)` helper. It builds the `ToolDefinition` with `Name`, `ToolStatus.Implemented` and the three `Limits` values, using the same named arguments the entries use now. The list then becomes seven lines of the form `Define(Tools.GetStockCover, Descriptions.GetStockCover)`. A new tool needs one line here plus its constants, which is what the comment already asks for, only now it costs less.

There are other ways to do this. One is a loop over a table of identifier and description pairs. That would bring in tuples or arrays the file does not use, and it would hide the declaration order behind an indirection. The comment promises the list follows the order of `Tools`, and seven explicit calls keep that order plain to read.

Another is reflection over the `Tools` and `Descriptions` constants by member name, which the file header's "matching member names" seems to invite. It would remove even the seven lines. But it moves a compile-time pairing into runtime string matching, and it would break without warning if a name were ever misspelled. I prefer the helper: the pairing stays visible and compiler-checked.

I also considered keeping the limits as private constants inside the helper. That would fix the duplication in the code but leave tests and other readers without anything to reference. A public nested `Limits` class is additive: no existing name changes, and `Definitions` keeps its type and contents.

Initialization order needs a check, because `Definitions` is a static field initializer that now calls a method. `Define` reads `Name`, `MaxRows` and `MaxResultBytes`, which are compile-time constants, so nothing is waiting to be initialized. `Limits.InteractiveDeadline` is a static field of a separate nested type. The runtime runs `Limits`' type initializer on first access, which happens inside the first `Define` call. So the deadline is set before any definition reads it. There is no forward-reference trap of the kind that would arise if the deadline were a later static field on `InventoryToolGroup` itself.

On types: the entries currently pass integer literals for `MaxRows` and `MaxResultBytes`, so the parameters are probably `int` or wider. An `int` constant converts to either implicitly, so replacing the literals with `const int` members compiles wherever the literals did. The helper uses `new ToolDefinition(...)` in the same explicit spelling the entries use now, to keep the file's style.

Take `Definitions[5]` as a concrete case. Today it is a `ToolDefinition` with identifier `inventory_get_stock_cover`, group `inventory`, status `Implemented`, 200 rows, 1,048,576 bytes, a 30-second deadline and the stock-cover description. After the change, `Define(Tools.GetStockCover, Descriptions.GetStockCover)` produces exactly those arguments: identifier and description from the same constants, group from `Name`, and the three limits from `Limits`. `Definitions[0]` is likewise still `inventory_list_stock_levels` with the same limits. The seven entries stay in the same order, so anything that indexes or enumerates the list sees no difference. If `ToolDefinition` is a record, as its named positional parameters suggest, instances compare equal field by field.

Several comments become wrong or stale and need fixing. The file header says every definition "uses the same limits" and should now say where those limits are declared. The class summary says delivery control "lives on the published definitions" and should point to the shared `Limits` as well. The summary on `Name` says every definition "takes this value as its second argument". That is still true of the `ToolDefinition` the helper builds, but it should now say the helper passes it. The `Definitions` summary should stop repeating 200 / 1,048,576 / 30 s as separate facts and instead say each entry is built by the helper with `Limits`, while keeping the note about declaration order and about adding an entry for a new tool.

One edge case is a future tool that genuinely needs different limits, for example a heavier movement history. The helper does not prevent that: such an entry can still be written as a direct `new ToolDefinition(...)` with its own values, and the comment can say so. I will not add optional limit parameters to `Define` now, because no tool needs them. Another edge case is passing mismatched members, such as a `Tools.ListLots` identifier with `Descriptions.GetValuation`. The helper cannot catch that. The matching-name convention plus one short line per tool makes such a mistake easy to spot in review, far easier than finding it in an eight-line block.

For tests, the catalogue suite should pin down that every inventory definition carries `InventoryToolGroup.Limits.MaxRows`, `MaxResultBytes` and `InteractiveDeadline`, and that those still equal 200, 1,048,576 and 30 seconds. The first check guards against a hand-built entry drifting from the shared limits. The second guards against the limits moving without anyone meaning to. A test that the identifiers appear in the declaration order of `Tools` and are all in group `inventory` would lock in the rest of what this rewrite must preserve.

@@ -3,21 +3,39 @@
  * Tools, Titles and Descriptions classes use matching member names, so one name such as
  * GetStockCover finds a tool's identifier, title and description. Definitions builds one
  * ToolDefinition per tool from the Tools identifier, the group Name and the Descriptions text.
- * Every definition is marked Implemented and uses the same limits.
+ * Every definition is built by one helper, so it is marked Implemented and takes the delivery
+ * limits declared once in Limits.
  */
 namespace Quaberia.Insights.Contracts.Inventory;
 
 /// <summary>
 /// The inventory tool group: the seven read tools with their names, titles and descriptions. Delivery
-/// control (rows, payload, timeout) lives on the published definitions.
+/// control (rows, payload, timeout) is declared once in <see cref="Limits"/> and carried by every
+/// published definition.
 /// </summary>
 public static class InventoryToolGroup
 {
     /// <summary>
-    /// Every definition below takes this value as its second argument, so changing it moves all
-    /// seven tools to a different group at once.
+    /// The definition helper passes this value as the second argument of every definition, so
+    /// changing it moves all seven tools to a different group at once.
     /// </summary>
     public const string Name = "inventory";
+
+    /// <summary>
+    /// Delivery limits shared by every inventory tool. Changing a value here changes it for all
+    /// seven definitions at once; no definition repeats these numbers.
+    /// </summary>
+    public static class Limits
+    {
+        /// <summary>Most rows a single call returns.</summary>
+        public const int MaxRows = 200;
+
+        /// <summary>Largest result payload in bytes (1024 × 1024).</summary>
+        public const int MaxResultBytes = 1024 * 1024;
+
+        /// <summary>Deadline for an interactive call.</summary>
+        public static readonly TimeSpan InteractiveDeadline = TimeSpan.FromSeconds(30);
+    }
 
     public static class Tools
     {
@@ -85,73 +103,33 @@
     }
 
     /// <summary>
-    /// Every entry has the same limits: 200 rows, 1,048,576 bytes (1024 × 1024) and a 30-second
-    /// interactive deadline. The list follows the declaration order of Tools, and any new tool
-    /// needs an entry here as well as its constants.
+    /// Every entry is built by <see cref="Define"/>, so each carries the shared <see cref="Limits"/>.
+    /// The list follows the declaration order of Tools, and any new tool needs an entry here as well
+    /// as its constants. A tool that ever needs other limits can be written as a direct
+    /// ToolDefinition instead.
     /// </summary>
     public static readonly IReadOnlyList<ToolDefinition> Definitions =
     [
+        Define(Tools.ListStockLevels, Descriptions.ListStockLevels),
+        Define(Tools.ListStockMovements, Descriptions.ListStockMovements),
+        Define(Tools.ListLots, Descriptions.ListLots),
+        Define(Tools.GetValuation, Descriptions.GetValuation),
+        Define(Tools.GetReorderCandidates, Descriptions.GetReorderCandidates),
+        Define(Tools.GetStockCover, Descriptions.GetStockCover),
+        Define(Tools.GetStockAgeing, Descriptions.GetStockAgeing),
+    ];
+
+    /// <summary>
+    /// Builds one implemented definition in this group with the shared <see cref="Limits"/>. Pass the
+    /// Tools and Descriptions members of the same name so identifier and text stay paired.
+    /// </summary>
+    private static ToolDefinition Define(string tool, string description) =>
         new ToolDefinition(
-            Tools.ListStockLevels,
+            tool,
             Name,
             ToolStatus.Implemented,
-            MaxRows: 200,
-            MaxResultBytes: 1_048_576,
-            InteractiveDeadline: TimeSpan.FromSeconds(30),
-            Description: Descriptions.ListStockLevels),
-
-        new ToolDefinition(
-            Tools.ListStockMovements,
-            Name,
-            ToolStatus.Implemented,
-            MaxRows: 200,
-            MaxResultBytes: 1_048_576,
-            InteractiveDeadline: TimeSpan.FromSeconds(30),
-            Description: Descriptions.ListStockMovements),
-
-        new ToolDefinition(
-            Tools.ListLots,
-            Name,
-            ToolStatus.Implemented,
-            MaxRows: 200,
-            MaxResultBytes: 1_048_576,
-            InteractiveDeadline: TimeSpan.FromSeconds(30),
-            Description: Descriptions.ListLots),
-
-        new ToolDefinition(
-            Tools.GetValuation,
-            Name,
-            ToolStatus.Implemented,
-            MaxRows: 200,
-            MaxResultBytes: 1_048_576,
-            InteractiveDeadline: TimeSpan.FromSeconds(30),
-            Description: Descriptions.GetValuation),
-
-        new ToolDefinition(
-            Tools.GetReorderCandidates,
-            Name,
-            ToolStatus.Implemented,
-            MaxRows: 200,
-            MaxResultBytes: 1_048_576,
-            InteractiveDeadline: TimeSpan.FromSeconds(30),
-            Description: Descriptions.GetReorderCandidates),
-
-        new ToolDefinition(
-            Tools.GetStockCover,
-            Name,
-            ToolStatus.Implemented,
-            MaxRows: 200,
-            MaxResultBytes: 1_048_576,
-            InteractiveDeadline: TimeSpan.FromSeconds(30),
-            Description: Descriptions.GetStockCover),
-
-        new ToolDefinition(
-            Tools.GetStockAgeing,
-            Name,
-            ToolStatus.Implemented,
-            MaxRows: 200,
-            MaxResultBytes: 1_048_576,
-            InteractiveDeadline: TimeSpan.FromSeconds(30),
-            Description: Descriptions.GetStockAgeing),
-    ];
+            MaxRows: Limits.MaxRows,
+            MaxResultBytes: Limits.MaxResultBytes,
+            InteractiveDeadline: Limits.InteractiveDeadline,
+            Description: description);
 }
